The Continue button on the design theory screen only checks that a radio is checked. The stored "DesignTheory" value is written only when a radio is clicked. If a radio is checked without a click, for example by a layout default or restored view state, the next screen gets an empty or leftover theory from an earlier project. Continue should always pass on the theory that is checked on screen.

Today the "DesignTheory" entry in the "Quantities" preferences is written only inside the Click handlers of radioRankine and radioCoulomb. The continue handler tests radioRankine.Checked || radioCoulomb.Checked and then resets a list of other entries, but it never writes the theory itself. So what Geo05 reads back depends on a click having happened, not on what is checked. Geo05Frg00 reads the key with string.Empty as its default, and Geo05Frg06 compares it against "CoulombDesignTheory". Any mismatch between the screen and the store therefore sends the user down the wrong calculation path without any warning.

A radio can become checked without its Click firing. A checked default in the layout does this, and so does Android restoring view state when the activity is recreated. Take a fresh install where Rankine appears checked and the user presses Continue straight away. Today the key is missing, and Geo05Frg00 gets "". Now take a user whose previous project was Coulomb. The key still says "CoulombDesignTheory", so the new project silently inherits Coulomb while Rankine is shown. With the change, both cases store "RankineDesignTheory", because Continue reads the checked radio.

The fix is to decide the theory from the radios at the moment Continue passes its check and to put it into the same editor batch as the reset. That gives one Apply, so the reset and the theory land together before Geo05 starts. I capture the string before queueing the work. The radios are read on the click, and the posted lambda only uses the captured value. I keep the immediate writes in the click handlers, because the existing comment promises the choice survives leaving without Continue. I also keep the exact strings "RankineDesignTheory" and "CoulombDesignTheory", since the Geo05 fragments compare against them. Restoring the radios from the stored value on open is a different change, and it would bring the stale-project problem back.

Deriving the value from Checked only works if exactly one radio can be checked. The two buttons are probably inside a RadioGroup, but that still has to be checked in the layout. If they are not grouped, tapping Rankine and then Coulomb leaves both checked, and preferring Rankine would contradict the last tap. So each click handler also unchecks the other radio. Inside a RadioGroup this is harmless. Outside one, it keeps the radios exclusive. Tapping an image still goes through PerformClick, so the images get the same behaviour. The toast branch for no selection is unchanged.

A test should pin down these cases. A radio checked programmatically with no click must store the matching theory after Continue, overriding any earlier value. Tapping Coulomb then Rankine must leave only Rankine checked and store "RankineDesignTheory". Continue with nothing checked must still write nothing and show the toast.

@@ -61,12 +61,16 @@
             // pressing continue.
             radioRankine.Click += delegate (object sender, EventArgs m)
             {
+                // Keep the two radios exclusive even if the layout does not group them, so
+                // continue can take the theory from whichever one is checked.
+                radioCoulomb.Checked = false;
                 ISharedPreferencesEditor editor = QuantitiesPreferences.Edit();
                  editor.PutString("DesignTheory", "RankineDesignTheory");
                  editor.Apply();
             };
             radioCoulomb.Click += delegate (object sender, EventArgs m)
             {
+                radioRankine.Checked = false;
                 ISharedPreferencesEditor editor = QuantitiesPreferences.Edit();
                 editor.PutString("DesignTheory", "CoulombDesignTheory");
                 editor.Apply();
@@ -89,6 +93,10 @@
                     // The dialog is shown first. The work is then queued to the thread pool and
                     // posted back with RunOnUiThread, so the preference writes and the activity
                     // start happen on the UI thread after the dialog appears.
+                    // A radio can be checked without its click handler running (layout default or
+                    // restored view state), which would leave "DesignTheory" empty or stale. Take
+                    // the theory from the checked radio now and store it with the reset below.
+                    string selectedTheory = radioRankine.Checked ? "RankineDesignTheory" : "CoulombDesignTheory";
                     progress = ProgressDialog.Show(this, "", Resources.GetString(Resource.String.messaging_loading), false);
                     System.Threading.ThreadPool.QueueUserWorkItem(o =>
                     {
@@ -100,6 +108,7 @@
                             // The project name is emptied, and ReportPdfViewer builds the report
                             // file name from it.
                             ISharedPreferencesEditor editor = QuantitiesPreferences.Edit();
+                            editor.PutString("DesignTheory", selectedTheory);
                             editor.PutString("ProjectSavedName", "");
                             editor.PutString("cantidadPc", "0");
                             editor.PutString("CollisionOption", "No");
